When the server rejects an authorization code, the token provider built on it is stuck: every later call sends the same rejected code again. The only way forward is to build a new provider and hand it to everything that holds the old one.

Let a caller give an existing provider a fresh authorization code, to be used by the next code exchange. A null or empty code should be refused with an ArgumentException. A fresh code that arrives while an earlier exchange is still running must not be lost when that exchange succeeds. Callers who never supply a second code should see no difference.

The provider takes its authorization code in the constructor and keeps it in `_authCode`. Both the synchronous and the asynchronous exchange send that field and set it to null only after a token has come back. If the exchange throws, the code stays where it is, and the comment at the top says as much: a later call resends the same code. That helps when the failure was a dropped connection, because the code may still be good. It does not help when the server has refused the code itself.

I know that a bad code surfaces as an `InvalidGrantException`, wrapped in an `AggregateException` when the asynchronous call is waited on. A caller can therefore tell this case apart and send the user through sign-in again to get a new code. What the caller lacks is a place to put that code. The field is private, and after construction the provider only ever resets it to null. The remedy is to build another provider, which is awkward when the first has already been handed to other objects.

The smallest useful addition is a public method, `ReplaceAuthCode`, that stores a new code on the existing provider. I considered dropping the code automatically on failure, but that would break the retry after a passing network fault, and the provider would still have nothing to send. A constructor taking a callback for codes would also work, but it would have the provider start an interactive sign-in from inside a token request, which is a bigger decision than this need calls for. A plain method leaves the timing with the caller, who has just caught the exception.

Take a provider built with the code "A1", which the server refuses. At present `_authCode` is still "A1" after the exception, so the next exchange sends "A1" and is presumably refused again. With the new method, the caller catches the exception and passes "B2". The field then holds "B2", the next exchange sends "B2", and on success the field becomes null just as it does for a first code.

Making the field replaceable creates a hazard that did not matter before. The asynchronous path clears the code in a continuation, which runs some time after the request was sent. Suppose "A1" is in flight and a caller supplies "B2" before the response arrives. If the continuation kept setting the field to null unconditionally, the success of "A1" would wipe out "B2", which was never sent. The synchronous path has the same gap if another thread supplies the code while the request is blocking.

So each exchange should read the field once into a local, send that local, and afterwards clear the field only if it still holds the code that was sent. `Interlocked.CompareExchange` does this check and write as one step, so a replacement cannot slip in between them. In the example the field holds "B2", the comparison with "A1" fails, and "B2" stays for the next exchange. Without a replacement the comparison succeeds and the field becomes null, the same result as today. A lock held around the whole exchange would also protect the code, but it would make the supplier wait for the network and does not suit the continuation.

The comparison is by reference, not by text. That fits here because the local is the very object read from the field. If someone supplies the same string object again during the exchange, it is cleared, which is right since that code has been spent. An equal code in a different string object would be kept and could be sent later, but supplying a code already in use is a caller's mistake and I don't think it deserves extra machinery.

The method should refuse null or empty with an `ArgumentException`, since there is nothing to exchange in that case and a good stored code should not be overwritten by a blank. The constructor stays as lenient as it is, because tightening it would change what existing callers get. The documentation should state two limits: the new code must belong to the same client and redirect URI, as the provider keeps those from its configuration, and supplying a code does not discard a token already held. Renewals go through the base refresh path once the cache is filled, so a code supplied then simply waits until a code exchange is needed. The header comment about resending the same code also needs qualifying.

Tests should pin down four things. After a refused code, supplying a valid one on the same provider yields a token. After a refused code with no replacement, the next call still sends the original. A code supplied during a running asynchronous exchange survives that exchange's success, which probably needs a stubbed response held back until the replacement is made. Finally, null and empty both throw and leave the stored code in place.

@@ -2,9 +2,12 @@
  * Gets the first token with the OAuth authorization code grant, sending the code, client
  * credentials and redirect URI. The stored code is sent once and set to null after a successful
  * exchange. Later renewals go through the base refresh path, since the cache is filled by then. A
- * failed exchange throws before the code is cleared, so a later call resends the same code.
+ * failed exchange throws before the code is cleared, so a later call resends the same code, unless
+ * ReplaceAuthCode has supplied another one. A code supplied while an exchange is running is kept
+ * for the next exchange, even when the running one succeeds.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using RestSharp;
 using ObsaDex.CloudServices.Sdk.Common;
@@ -15,6 +18,8 @@
 	{
         protected readonly Uri _redirectUrl;
         protected readonly RestClient _restClient;
+        // The code for the next exchange, or null once it has been exchanged. It can be replaced while
+        // an exchange is running, so each exchange reads it once and works with that value.
         private string _authCode;
 
         /// <summary>
@@ -24,6 +29,30 @@
             this._authCode = authCode;
             this._redirectUrl = config.RedirectUri;
             this._restClient = new RestClient(this._stsBaseUrl);
+        }
+
+        /// <summary>
+        /// Supplies a new authorization code for the next code exchange, for instance after the
+        /// server has rejected the stored one. The code must have been issued for the same client
+        /// and redirect URI that this provider was built with. A token that is already held is not
+        /// discarded.
+        /// </summary>
+        /// <exception cref="ArgumentException">authCode is null or empty.</exception>
+        public void ReplaceAuthCode(string authCode) {
+            if (string.IsNullOrEmpty(authCode))
+            {
+                throw new ArgumentException("An authorization code is required.", "authCode");
+            }
+
+            Interlocked.Exchange(ref _authCode, authCode);
+        }
+
+        /// <summary>
+        /// Clears the stored code after a successful exchange, but only if it is still the code that
+        /// was exchanged. A code supplied in the meantime has not been sent yet and stays.
+        /// </summary>
+        private void ClearAuthCode(string exchangedCode) {
+            Interlocked.CompareExchange(ref _authCode, null, exchangedCode);
         }
 
         /// <summary>
@@ -67,20 +96,23 @@
         }
 
         protected override ObsaDexAccessToken GetObsaDexAccessToken() {
-            var accessToken = GetObsaDexAccessTokenWithAuthCode(_authCode);
+            var authCode = _authCode;
+            var accessToken = GetObsaDexAccessTokenWithAuthCode(authCode);
 
 			// Cleared only after a token came back.
-			_authCode = null;
+			ClearAuthCode(authCode);
 
 		    return accessToken;
         }
 
         protected override Task<ObsaDexAccessToken> GetObsaDexAccessTokenAsync() {
-			var task = GetObsaDexAccessTokenWithAuthCodeAsync(_authCode);
+			var authCode = _authCode;
+			var task = GetObsaDexAccessTokenWithAuthCodeAsync(authCode);
 
-            // The code is cleared in the continuation that handles a successful response.
+            // The code is cleared in the continuation that handles a successful response. Another code
+            // may have been supplied by then, so the continuation names the one that was sent.
             return task.ContinueAndPropagateExceptions(token => {
-                _authCode = null;
+                ClearAuthCode(authCode);
                 return token;
             });
         }
